A visitor that sets Break on a node and then lets the base walk carry on still gets that node's first child, and that child's first child in turn. Once Break is set, no further child should be visited, so that a result already settled cannot be disturbed.

Visit_TreeNode looks at Break only after child.Accept(this) has returned. That works when a child's visit raises the flag, but not when the flag is already true on entry. An override that recognises its node, sets Break and then calls the base method is the natural way to get there. The loop still accepts the first child before it notices, and if that child ends up in Visit_TreeNode the same thing happens one level down. The walk therefore runs down the leftmost path of the subtree instead of stopping. A visitor that stores its match could have it replaced by a descendant; a search such as VFindByName is the sort that could be exposed, though whether it is in practice still has to be checked.

Take a node with children A and B, where A has a child A1, all using the default walk. With Break true on entry, the present lines visit A, then A1, and only then return, skipping B. With a test ahead of the loop, neither A, A1 nor B is visited. If Break is false on entry and A's visit sets it, both versions return right after A and never reach B.

I could move the single test to the top of the loop body, but I prefer to keep the existing one after Accept and add another before the loop. With only a top-of-loop test, the foreach would advance its enumerator once more after a child sets Break. If that visit had also altered the list of children, a standard list enumerator would throw, whereas today the method returns first. Two tests keep that exit as it is.

A reused visitor whose flag is still set notices the difference: today its next walk follows first children, and afterwards it goes no further than its root. The comment on Break already demands a reset, so I keep that rule and spell out the consequence. The comment should also say that the flag stops descent only, since methods already running for the current node still finish. Tests should pin down Break set before the base call, Break set by the first of two children, and a second walk without a reset.

@@ -20,9 +20,11 @@
     abstract class TNVisitorBase
     {
         /// <summary>
-        /// Once set, Visit_TreeNode at every level returns after the current child, so the walk
-        /// unwinds. Nothing in this class clears it, so a reused visitor must reset it before the
-        /// next walk.
+        /// Once set, no further child is visited. Visit_TreeNode returns at once if Break is already
+        /// true on entry, and otherwise right after the child that set it, so the walk unwinds.
+        /// Methods already running for the current node still finish. Nothing in this class clears
+        /// it, so a reused visitor must reset it before the next walk, or that walk gets no further
+        /// than its root.
         /// </summary>
         protected bool Break { get; set; }
 
@@ -33,6 +35,10 @@
         /// </summary>
         protected internal virtual void Visit_TreeNode(TN tn)
         {
+            // Break may already be true here, for instance when an override sets it and then calls
+            // this method. No child is visited in that case.
+            if (Break) return;
+
             // Children are walked in list order, each fully before the next. An empty list ends
             // the call without visiting anything.
             foreach (var child in tn.Children)
@@ -40,8 +46,8 @@
                 // Accept hands this visitor to the child, so the walk continues through whichever
                 // VisitX method that child routes to.
                 child.Accept(this);
-                // Break is tested only after a child returns. If it is already true on entry, the
-                // first child is still visited before the loop stops.
+                // The child's visit may have set Break. It is tested here, before the loop
+                // advances, so that the list is not touched again once the walk is stopped.
                 if (Break) return;
             }
 		}
